A table row counts as shrinkable only when every one of its cells starts with a text box that can shrink. One blank spacer cell therefore keeps the whole row at full height, even though a blank cell has no content that needs the space. Report authors should be able to choose, row by row, to have cells without report items disregarded in that decision. The choice must be off by default so existing reports lay out as they do now. A row made up only of blank cells should still not count as shrinkable when the choice is on.

CanShrink on TableRow answers from a Lazy<bool>. The constructor installs one that always gives false, and each added cell replaces it with a check over all cells: take the first report item, cast it to TextBox, and require its CanShrink to be true. A cell with no report items yields null from FirstOrDefault, the cast stays null, and the comparison with true fails. Because the check uses All, that single blank cell decides for the entire row.

For a cell holding an image or a nested region that strictness makes sense, since the row cannot know whether such an item may lose height. A blank cell is different: there is nothing in it to clip. Tables commonly use blank cells as spacers or under columns that have no value in a given row, so an author who marks every text box as shrinkable can still end up with a row that refuses to shrink, with no setting on the row to change that.

I don't want to alter the answer for everybody. A blank cell may be holding the row open on purpose, for instance because it has a border or background that should keep its height, and reports that render today should keep their layout. So this becomes an opt-in on the row, a boolean named IgnoreEmptyCellsOnShrink that starts as false. The row is the right owner because CanShrink is a row-level answer; putting the flag on the cell would force authors to mark each spacer separately.

The other route would be to have whoever consumes CanShrink look at the cells again and skip the blank ones. That spreads one rule over several places, probably one per layout path, and they could drift apart. Keeping the decision behind CanShrink means a reader of that property gets the new answer without learning about the option.

Take a row of three cells: two text boxes with CanShrink true and one blank cell. Today the blank cell makes the check false, so the row reports false. With the option left alone it goes through the same expression and still reports false. With the option on, the blank cell drops out, the two remaining items both pass, and the row reports true. Now put an image in place of the second text box. The present check gives false, and the new one gives false under either setting, because the image is a real item and fails the cast.

The awkward case is a row whose cells are all blank. If I simply filter the blanks away and call All on what remains, an empty sequence answers true, and the row would claim it can shrink with no text box to determine a height. I therefore require at least one remaining item before asking whether all of them can shrink. A row with one blank cell gives false today and keeps giving false with the option on.

Caching needs care as well. Once CanShrink has been read, the Lazy holds its result, so changing the option afterwards would have no effect unless the setter installs a fresh one. It does that only when the value really changes and only when the row has cells. On a row without cells the constructor's constant false has to survive: switching the option on and back off would otherwise install the strict check, and All over no cells answers true. The next added cell installs the real check anyway, and that check reads the flag at evaluation time, so it does not matter whether the option is set before or after the cells arrive.

One limit stays. The result is fixed at the first read, and putting an item into an already added cell does not raise the row's ItemAdded event as far as these lines show. Today that can leave a stale false; with the option on it can leave a stale true if an image lands in a formerly blank cell after the first read. Probably the model is fully built before layout asks, so I keep the caching as it is and state the expectation in the property's documentation.

Existing callers are unaffected as far as I know them: Table passes header and footer rows to ReportItemsFromTableRows to collect report items, which doesn't involve the shrink answer. What still has to be checked is report reading and writing. If it maps properties explicitly, the new option needs an entry there before it can survive a save. I mark the property with DefaultValue(false), as the page break options do, so a writer that honours the attribute leaves untouched rows alone.

Tests should pin the mixed row under both settings, the image row, the all-blank row and the row with no cells, including one where the option is switched on and off before any cell is added. Another should read CanShrink first, then switch the option, and expect the answer to follow. A row of only shrinkable text boxes should report true in both modes.

@@ -311,6 +311,7 @@
 		private Length _height;
 		private readonly TableCellCollection _tableCells = new TableCellCollection();
 		private Lazy<bool> _canShrink;
+		private bool _ignoreEmptyCellsOnShrink;
 		private Visibility _visibility = new Visibility();
 
 		#endregion
@@ -323,8 +324,8 @@
 		public TableRow()
 		{
 			_tableCells.ItemAdded += _tableCells_ItemAdded;
-			// A row with no cells cannot shrink; the check that looks at cells is only installed
-			// once a cell is added.
+			// A row with no cells cannot shrink, whatever IgnoreEmptyCellsOnShrink says; the check
+			// that looks at cells is only installed once there is a cell.
 			_canShrink = new Lazy<bool>(() => false);
 		}
 
@@ -335,7 +336,7 @@
 			// The shrink check is rebuilt on each added cell and evaluated lazily, so it sees
 			// every cell present at the first read of CanShrink. Cells added after that first read
 			// still replace the cached result.
-			_canShrink = new Lazy<bool>(() => TableCells.All(x => (x.ReportItems.FirstOrDefault() as TextBox)?.CanShrink == true));
+			_canShrink = new Lazy<bool>(EvaluateCanShrink);
 		}
 		#endregion
 
@@ -348,6 +349,29 @@
 		/// </summary>
 		/// <value>The table cells.</value>
 		public TableCellCollection TableCells => _tableCells;
+
+		/// <summary>
+		/// Gets or sets whether cells without report items are disregarded when
+		/// <see cref="CanShrink" /> is determined. The cells should have their report items in
+		/// place before <see cref="CanShrink" /> is first read, because its result is kept.
+		/// </summary>
+		/// <value><see langword="true" /> to let the row shrink although some of its cells are empty; <see langword="false" /> to let any empty cell keep the row from shrinking. The default value is <see langword="false" />.</value>
+		[DefaultValue(false)]
+		public bool IgnoreEmptyCellsOnShrink
+		{
+			get { return _ignoreEmptyCellsOnShrink; }
+			set
+			{
+				if (_ignoreEmptyCellsOnShrink != value)
+				{
+					_ignoreEmptyCellsOnShrink = value;
+					// A result that was already read belongs to the old setting, so the check is
+					// rebuilt. A row with no cells keeps the constant answer from the constructor.
+					if (_tableCells.Count > 0)
+						_canShrink = new Lazy<bool>(EvaluateCanShrink);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the row height.
@@ -428,10 +452,24 @@
 		}
 
 		/// <summary>
-		/// True only when every cell's first report item is a TextBox with CanShrink set; an empty
-		/// cell or any other item type makes the whole row false.
+		/// True only when every cell's first report item is a TextBox with CanShrink set; any other
+		/// item type makes the whole row false. An empty cell does so too, unless
+		/// <see cref="IgnoreEmptyCellsOnShrink" /> is set.
 		/// </summary>
 		public bool CanShrink => _canShrink.Value;
+
+		/// <summary>
+		/// Works out the value of <see cref="CanShrink" /> from the current cells.
+		/// </summary>
+		private bool EvaluateCanShrink()
+		{
+			if (!_ignoreEmptyCellsOnShrink)
+				return TableCells.All(x => (x.ReportItems.FirstOrDefault() as TextBox)?.CanShrink == true);
+
+			var firstItems = TableCells.Select(x => x.ReportItems.FirstOrDefault()).Where(x => x != null).ToList();
+			// All is true for an empty list, so a row of only empty cells has to be ruled out here.
+			return firstItems.Count > 0 && firstItems.All(x => (x as TextBox)?.CanShrink == true);
+		}
 		#endregion
 	}
 
